The driver does not fully follow the things it listens to. When the routing device host goes away it hooks itself back onto the old routing device, and the output channel count comparison keeps judging that device's last count. A sample-rate status change never refreshes the count, and a routing device known before the IO is built is not counted at build time. Input mode handlers also survive dispose. The count should always reflect the current device, giving a false comparison when there is none, and dispose or rebuilding the IO should detach exactly what was attached.

The driver keeps two kinds of subscription: one to the routing device and its sample-rate handler, and one to parameters of its own inputs. Both have gaps of the same nature. The driver attaches to something, then either loses track of it or goes on believing a value that came from it. I treat this as one piece of work, because the cure is the same everywhere: know precisely what is attached now, and let go of it completely.

The clearest fault is in HandleRoutingDeviceChanged. It takes its handlers off _statusHandler and _routingDevice, then assigns both fields only if DanteRoutingDeviceHost is not null. With a null host the fields still hold the old objects, and the two checks that follow put the handlers straight back on. So the moment at which the driver ought to drop the old device is the moment at which it subscribes to it again.

UpdateChannelCount adds a second half to that fault. It calls SetObjectOne only when both the parameter and the routing device exist, and otherwise does nothing at all. Take a device with 16 transmit channels. The parameter holds 16, against a reference of 32 according to the comment beside SetObjectTwo, so a less-than comparison says true. If the host or its routing device then becomes null, the present lines leave 16 in place and the comparison still says true about a device that has gone.

With the new lines, the same sequence ends in SetObjectOne(null). The existing comment already says that the comparison rests on an `is int` test, and null fails that test, so the result is false. I prefer null to zero here. Zero is an int and is less than 32, so it would report a shortage of channels on a device that does not exist. Null is probably also what the parameter holds before it is first given a count, so this puts it back to its starting state.

The sample-rate side is stranger. The driver carefully moves its StatusChanged subscription from handler to handler, yet HandleDeviceStatusChanged has an empty body. The number of usable transmit channels on such devices probably depends on the sample rate, which would explain why the subscription is there. Suppose the list goes from 32 channels to 16 along with a status change. Today the parameter keeps 32 unless HasObtainedChannelsChanged also fires; afterwards the status change itself makes the driver count again and store 16. If the count has not moved, setting the same number again should be harmless.

There is also a matter of order at start-up. If the routing device arrives before the IO exists, UpdateChannelCount finds no parameter and does nothing. InitialiseOutputChannelCount later supplies the reference value but never the count, so the comparison waits for some later event. Calling UpdateChannelCount straight after SetObjectTwo closes that gap. When the device arrives later instead, the call merely stores null, and the normal change handling fills in the number afterwards.

For the routing side I could keep the two fields and add an else branch that clears them. That would mend the re-subscription, but the detach code would still be written out in HandleRoutingDeviceChanged and again in Dispose, with each copy having to cover both sources. I would rather put the pair into a small private nested class, RoutingDeviceConnection, which attaches in its constructor and detaches in its Dispose. The driver then holds either one live connection or null, and cannot end up with half of one.

The connection remembers the sample-rate handler that it attached to instead of asking the device for it again on release. The device could hand out a different handler by then, and the present code already guards against that with its own field. The transmit channel collection is still reached through the device on release, just as it is now. Both events feed one method taking object and EventArgs, the same signature that the current handlers use, so it fits both events without my assuming anything about their delegate types.

On the input side, RecreateAssignments adds InputChannelModeChanged_Handler to every input's mode parameter and keeps the array only in a local variable. Dispose deals with the routing device and the channel switches, but nothing there takes the mode handlers off. A mode update that arrives after disposal would therefore still call UpdateAssignments on a disposed driver. Keeping the array in a field gives Dispose something to work from.

The channel switches do get detached, but by looking the collection up again and walking its inputs a second time. That holds only as long as the lookup returns the same parameters as it did at registration. If the IO has been rebuilt in between, the walk reaches the new parameters and the old ones keep their handler. I store the parameters that were really attached and walk those. RegisterMutableAudioInputParameters and its counterpart still do the adding and removing, so the handler itself is unchanged.

Both registration methods now release the previous set before attaching a new one. On the first build the arrays are empty and this does nothing. On a second build it stops a parameter that survived the rebuild from getting its handler twice. The array goes into its field before the loop begins, so if attaching throws half way, a later release still covers the ones already done; removing a handler that was never added has no effect.

I considered one generic helper for both parameter arrays, built with attach and detach delegates. Those delegates would need the instance, so the helper would have to be created in the constructor body, after the base constructor has run. If the base class ever calls a virtual method during construction, the helper would not exist yet. Array fields with initialisers are safe in that situation, and two short release methods are easier to read than another abstraction.

Some things stay deliberately as they are. UpdateChannelCount still runs before base.HandleRoutingDeviceChanged, so the count is right when the base class reacts. No existing member that other code could call changes its name. Elsewhere in the program a composer constructs a producer type nested in this driver, so I leave the existing nested types alone and only add a private one.

Tests should pin the transitions. With 16 channels attached, losing the host must leave a false comparison, and an event from the old device must cause no further update. A sample-rate status change must store the new count, and a device present before the IO is built must be counted once building finishes. After dispose, updates of a mode or a channel switch must not reach the driver, and after a second build one mode update must cause one re-registration. What still has to be checked is that SetObjectOne accepts null calmly; since the comparison tests for int, it probably takes a plain object.

@@ -2,8 +2,10 @@
  * Device driver for the model named in its attributes. It builds the device's IO and then ties
  * per-channel parameters into device-wide ones: input mutes, gain-compensation resets, overload
  * flags, and an output channel count comparison. It follows the current routing device and its
- * sample-rate handler, moving its event subscriptions whenever the routing device changes and
- * removing them on dispose. BuildAndRegisterIO must run before any of the assignment helpers,
+ * sample-rate handler, counting the channels again when either reports a change and letting go of
+ * both when the routing device changes or goes away. The input parameters it listens to are
+ * remembered, so that a rebuild or dispose detaches exactly what was attached.
+ * BuildAndRegisterIO must run before any of the assignment helpers,
  * because they read the input collection it stores.
  */
 using System;
@@ -46,11 +48,16 @@
 		private PRIRORA.IODevice.DeviceIOCollection _audioInputGroup;
 
 		/// <summary>
-		/// Kept so the handlers attached to the previous routing device and sample-rate handler can
-		/// be removed later, when the routing device changes or the driver is disposed.
-		/// </summary>
-		private RoutingDevice _routingDevice = null;
-		private DeviceSampleRateHandler _statusHandler = null;
+		/// The routing device being followed, with its handlers attached; null while there is none.
+		/// </summary>
+		private RoutingDeviceConnection _routingConnection = null;
+
+		/// <summary>
+		/// The input parameters whose ValueUpdated handlers are attached at present. They are kept
+		/// because the IO collections may hold other parameters by the time of detaching.
+		/// </summary>
+		private AnalogueInputModeDeviceParameter[] _modeParameters = new AnalogueInputModeDeviceParameter[0];
+		private BoolDeviceParameter<bool>[] _channelSwitchParameters = new BoolDeviceParameter<bool>[0];
 
 		public SB_32_24_A_DeviceDriver(PRIRORA.IODevice.IHostsDevices _host, ushort _num): base(_host, _num){}
 
@@ -68,32 +75,14 @@
 
 		protected override void HandleRoutingDeviceChanged()
 		{
-			// Handlers are removed from the old sources before new ones are fetched, so no source
-			// ends up with the same handler attached twice.
-			if (_statusHandler != null)
-			{
-				_statusHandler.StatusChanged -= HandleDeviceStatusChanged;
-			}
-
-			if (_routingDevice != null)
-			{
-				_routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= HandleTxChannelInfoObtainedChanged;
-			}
-
-			if (DanteRoutingDeviceHost != null)
-			{
-				_routingDevice = DanteRoutingDeviceHost.RoutingDevice;
-				_statusHandler = DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-			}
-
-			if (_routingDevice != null)
-			{
-				_routingDevice.DeviceTxChannels.HasObtainedChannelsChanged += HandleTxChannelInfoObtainedChanged;
-			}
-
-			if (_statusHandler != null)
-			{
-				_statusHandler.StatusChanged += HandleDeviceStatusChanged;
+			// The old device is always let go first, even when no new one takes its place, so no
+			// source keeps a handler it should have lost or gets the same one twice.
+			ReleaseRoutingDevice();
+
+			RoutingDevice routingDevice = DanteRoutingDeviceHost?.RoutingDevice;
+			if (routingDevice != null)
+			{
+				_routingConnection = new RoutingDeviceConnection(routingDevice, UpdateChannelCount);
 			}
 
 			// Refreshes the count straight away, so it matches the new routing device before the
@@ -103,27 +92,37 @@
 			base.HandleRoutingDeviceChanged();
 		}
 
-		private void HandleTxChannelInfoObtainedChanged(object sender, EventArgs e)
-		{
-			UpdateChannelCount();
-		}
-
-		private void HandleDeviceStatusChanged(object sender, EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Gives the count parameter the current number of transmit channels; it does nothing while
-		/// the parameter or the routing device is missing.
+		private void ReleaseRoutingDevice()
+		{
+			RoutingDeviceConnection connection = _routingConnection;
+			_routingConnection = null;
+			connection?.Dispose();
+		}
+
+		/// <summary>
+		/// Gives the count parameter the current number of transmit channels, or null while there is
+		/// no routing device; it does nothing while the parameter is missing.
 		/// </summary>
 		private void UpdateChannelCount()
 		{
 			ComparisonDeviceParameter parameter = GetDeviceParameter<ComparisonDeviceParameter>(OutputChannelCount);
-			if (parameter != null && DanteRoutingDeviceHost?.RoutingDevice != null)
+			if (parameter == null)
+			{
+				return;
+			}
+
+			RoutingDevice routingDevice = DanteRoutingDeviceHost?.RoutingDevice;
+			if (routingDevice == null)
+			{
+				// Null fails the `is int` test in the comparison, which then gives false instead of
+				// judging the count of a device that has gone.
+				parameter.SetObjectOne(null);
+			}
+			else
 			{
 				// Count() returns an int, which passes the `is int` test in the comparison set up
 				// by InitialiseOutputChannelCount.
-				parameter.SetObjectOne(DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels.Count());
+				parameter.SetObjectOne(routingDevice.DeviceTxChannels.AllChannels.Count());
 			}
 		}
 
@@ -189,12 +188,26 @@
 			// any later mode change registers them again.
 			UpdateAssignments();
 
-			var modeParameters = Enumerables.Flatten<AnalogueInputModeDeviceParameter>(
+			// Lets go of the modes of an earlier build, if there was one.
+			UnregisterModeParameters();
+
+			_modeParameters = Enumerables.Flatten<AnalogueInputModeDeviceParameter>(
 			_audioInputGroup.Inputs.Cast<AnalogueInputChannel>().Select(i => i.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode))).ToArray();
 
-			foreach (AnalogueInputModeDeviceParameter mode in modeParameters)
+			foreach (AnalogueInputModeDeviceParameter mode in _modeParameters)
 			{
 				mode.ValueUpdated += InputChannelModeChanged_Handler;
+			}
+		}
+
+		private void UnregisterModeParameters()
+		{
+			AnalogueInputModeDeviceParameter[] attached = _modeParameters;
+			_modeParameters = new AnalogueInputModeDeviceParameter[0];
+
+			foreach (AnalogueInputModeDeviceParameter mode in attached)
+			{
+				mode.ValueUpdated -= InputChannelModeChanged_Handler;
 			}
 		}
 
@@ -217,25 +230,31 @@
 
 		private void RegisterChannelSwitchInputs()
 		{
-			// The switch-input collection may not exist, and then nothing is registered;
-			// UnregisterChannelSwitchInputs walks the same set when the driver is disposed.
+			// Lets go of the switches of an earlier build, if there was one.
+			UnregisterChannelSwitchInputs();
+
+			// The switch-input collection may not exist, and then nothing is registered.
 			PRIRORA.IODevice.DeviceIOCollection switchInputGroup = GetDeviceIOCollection(SubHostId.ChannelSwitchInputs);
 			if (switchInputGroup != null)
 			{
-				Enumerables.Flatten<BoolDeviceParameter<bool>>(
-				switchInputGroup.Inputs.Cast<ChannelSwitchInput>().Select(i => i.GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.Switch)))
-				.ForEach(RegisterMutableAudioInputParameters);
+				_channelSwitchParameters = Enumerables.Flatten<BoolDeviceParameter<bool>>(
+				switchInputGroup.Inputs.Cast<ChannelSwitchInput>().Select(i => i.GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.Switch))).ToArray();
+
+				foreach (BoolDeviceParameter<bool> parameter in _channelSwitchParameters)
+				{
+					RegisterMutableAudioInputParameters(parameter);
+				}
 			}
 		}
 
 		private void UnregisterChannelSwitchInputs()
 		{
-			PRIRORA.IODevice.DeviceIOCollection switchInputGroup = GetDeviceIOCollection(SubHostId.ChannelSwitchInputs);
-			if (switchInputGroup != null)
-			{
-				Enumerables.Flatten<BoolDeviceParameter<bool>>(
-				switchInputGroup.Inputs.Cast<ChannelSwitchInput>().Select(i => i.GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.Switch)))
-				.ForEach(UnregisterMutableAudioInputParameters);
+			BoolDeviceParameter<bool>[] attached = _channelSwitchParameters;
+			_channelSwitchParameters = new BoolDeviceParameter<bool>[0];
+
+			foreach (BoolDeviceParameter<bool> parameter in attached)
+			{
+				UnregisterMutableAudioInputParameters(parameter);
 			}
 		}
 
@@ -261,6 +280,10 @@
 			// Adding two ushorts gives an int in C#, so the reference value also passes the int
 			// test; with the declared specification it is 32 + 0 = 32.
 			parameter.SetObjectTwo(audioInputCount + aesInputCount);
+
+			// The routing device may have arrived before this parameter existed, so its channels
+			// are counted now to give the less-than comparison both of its values.
+			UpdateChannelCount();
 		}
 
 		public void RegisterOverloadFlags(PRIRORA.IODevice.DeviceIOCollection analogueGroup)
@@ -285,18 +308,8 @@
 			{
 				if (disposing)
 				{
-					if (_statusHandler != null)
-					{
-						_statusHandler.StatusChanged -= HandleDeviceStatusChanged;
-						_statusHandler = null;
-					}
-
-					if (_routingDevice != null)
-					{
-						_routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= HandleTxChannelInfoObtainedChanged;
-						_routingDevice = null;
-					}
-
+					ReleaseRoutingDevice();
+					UnregisterModeParameters();
 					UnregisterChannelSwitchInputs();
 				}
 			}
@@ -314,6 +327,46 @@
 		private void UnregisterMutableAudioInputParameters(PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool> parameter)
 		{
 			parameter.ValueUpdated -= UpdateAssignments_Handler;
+		}
+
+		/// <summary>
+		/// Listens to one routing device and to the sample-rate handler it had when the connection
+		/// was made, and reports anything that may alter the number of transmit channels. Disposing
+		/// it detaches from both.
+		/// </summary>
+		private sealed class RoutingDeviceConnection : IDisposable
+		{
+			private readonly RoutingDevice _device;
+			private readonly DeviceSampleRateHandler _sampleRateHandler;
+			private readonly Action _channelsAffected;
+
+			internal RoutingDeviceConnection(RoutingDevice device, Action channelsAffected)
+			{
+				_device = device;
+				_sampleRateHandler = device.SampleRateHandler;
+				_channelsAffected = channelsAffected;
+
+				_device.DeviceTxChannels.HasObtainedChannelsChanged += HandleChannelsAffected;
+				// A device may have no sample-rate handler.
+				if (_sampleRateHandler != null)
+				{
+					_sampleRateHandler.StatusChanged += HandleChannelsAffected;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_sampleRateHandler != null)
+				{
+					_sampleRateHandler.StatusChanged -= HandleChannelsAffected;
+				}
+				_device.DeviceTxChannels.HasObtainedChannelsChanged -= HandleChannelsAffected;
+			}
+
+			private void HandleChannelsAffected(object sender, EventArgs e)
+			{
+				_channelsAffected();
+			}
 		}
 
 		internal sealed class DeviceFactory : DeviceClassificationFor<SB_32_24_A_DeviceDriver>
